The advances dialog shows a single total that adds cash and fuel advances together. Cash and fuel are settled differently: fuel is tied to the unit's card, while cash goes to the driver. Whoever reviews a driver's advances therefore has to pick through the list and add up each kind by hand. The dialog should also show the cash subtotal and the fuel subtotal beside the combined total, formatted the same way. All three should refresh whenever the list reloads after an add or a remove. The existing combined total should keep its meaning and format.

Today calcTot walks the grid rows and adds each row's Amnt from DtTable into one running double, then writes it to TBtot with the "{0:#,##0.00}" format. The table it reads is the one loadupad fills from both CashAd and FuelAd, so the figure mixes both kinds of advance. Each row also carries a Tipe column, and the dialog already uses it to tell the two kinds apart. Nothing on the form breaks that single number down, so a mixed list gives no way to see how much of the total is cash and how much is fuel.

The need is a display need rather than a data problem. Every row already says what it is, so the information is in the table and only the presentation is missing. That keeps the change inside calcTot and the form's layout. No query has to change, no column has to be selected that is not selected now, and nothing about how rows are stored changes.

I will compute the subtotals in the same loop that builds the combined total. I parse the amount once into a local, add it to the combined total as before, and then add it to either a cash or a fuel accumulator depending on the row's Tipe. A second pass, or a DataTable.Compute over the column, might look tidier. But Amnt is text formatted with thousands separators, so Compute would not sum it as a number. Parsing once per row with Convert.ToDouble, as the existing loop already does, keeps the culture handling identical for all three figures.

The classification rule matters. As far as I can tell, the insert side marks cash rows with "C" and fuel rows with "F". The remove handler treats only "C" as cash and sends anything else to FuelAd. I use the same rule: a trimmed Tipe equal to "C" counts as cash, and anything else, including an empty or null value, counts as fuel. DBNull.ToString() gives an empty string, so a row with no Tipe lands in the fuel subtotal instead of throwing. That matches where removal would send it. If I used a stricter test, such as requiring "F" for fuel, an odd row could drop out of both subtotals. The two subtotals would then no longer add up to the combined total, which would be confusing on screen.

The loop keeps its current shape. It still runs to DgvAdv.Rows.Count and indexes DtTable.Rows[i]. The grid is bound to the whole table with adding disabled, so the counts match. The sort on Tajm reorders grid rows but not table rows. That does not matter for a sum, because each table row is visited exactly once either way. I keep the comment about the counts matching because it still holds.

Here is a worked example. Take a driver with a cash row of "1,250.50" and a fuel row of "300.00". Today TBtot shows "1,550.50" and nothing else. With the new lines TBtot still shows "1,550.50", the cash box shows "1,250.50" and the fuel box shows "300.00". Now take a driver with no rows. The loop does not run, and all three boxes show "0.00", the same empty-list text TBtot gives today.

A second example is two cash rows of "100.00" and "25.50" and no fuel. The combined total is "125.50", cash is "125.50" and fuel is "0.00". Because the fuel subtotal still displays as "0.00" instead of being left blank, the user can tell the fuel figure is genuinely zero and not stale from a previous load.

For the display I add two read-only text boxes, TBCashTot and TBFuelTot, each with a label. They copy TBtot's styling exactly: Snow background, FixedSingle border, default cursor, read-only and right-aligned text. The three figures should read as one family. I considered labels instead of text boxes, but TBtot is a text box, and matching it keeps the alignment and look consistent.

Layout is the awkward part. The bottom row already holds the remove and close buttons on the left and the "Total:" label with TBtot on the right. The gap between them is too narrow for two more labelled boxes. I place the subtotals on a new row just below. Fuel goes directly under TBtot at x 413, with the same width of 106. Cash goes to its left at x 260. Both boxes sit at y 283, and their labels at y 286 match the three-pixel offset that label4 has relative to TBtot. The client height grows from 288 to 312 to make room. The two hidden binding boxes sit at y 277 and are three pixels tall, so they end at y 280 and the new row starting at 283 does not overlap them. The cash box ends at x 366, which passes over the hidden ID box's x range but not its y range, so the two do not collide.

Tab order only needs new indexes above the existing highest, 17. The new controls get 18 to 21. The boxes are read-only, so tab stops on them make no practical difference. The designer-style blocks follow the file's pattern: the constructor calls go with the others at the top, the property blocks come after the last existing control's block, and the Controls.Add calls join the list. I also update the InitializeComponent summary and calcTot's summary so they describe the subtotals and the cash/fuel rule. Otherwise they would only talk about one total.

Nothing else has to change. loadupad already calls calcTot after binding, and the add and remove handlers both go through loadupad, so the subtotals refresh at every point where the combined total does. DrvID and UnitID, the public surface, stay as they are. The new fields are private, so no caller is affected.

One edge case is an Amnt that does not parse under the current culture. Convert.ToDouble throws there today, and it still throws at the same point. I parse into a local before either accumulator is touched, so nothing changes about when or why that happens. I am deliberately not softening that behaviour, because it is not what this task is about.

A test should load a mix of cash and fuel rows and check three things. The cash and fuel boxes should hold the formatted sums of their own rows. Their sum should equal the combined total. TBtot's text should be unchanged from what the old single total produced. It should also cover an empty list, where all three boxes show "0.00", and a row with an empty Tipe, which must be counted in fuel, not dropped.

@@ -76,6 +76,14 @@
 		private System.Windows.Forms.RadioButton RBFuel;
 		private System.Windows.Forms.TextBox TBtot;
 		/// <summary>
+		/// Read-only subtotals shown under TBtot, one for cash advances and one for fuel advances.
+		/// calcTot fills them together with the combined total.
+		/// </summary>
+		private System.Windows.Forms.TextBox TBCashTot;
+		private System.Windows.Forms.TextBox TBFuelTot;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		/// <summary>
 		/// These two boxes are kept as bound text holders and are not meant to be read by the user;
 		/// see their tiny size and font in InitializeComponent.
 		/// </summary>
@@ -417,22 +425,38 @@
 			TBDesc.Focus();
 		}
 		/// <summary>
-		/// Sums Amnt across the grid rows. It indexes DtTable by grid row position, which works
-		/// because every row is counted. Amounts are stored formatted with commas, so they are
-		/// parsed back with the current culture.
+		/// Sums Amnt across the grid rows, both overall and split into cash and fuel. It indexes
+		/// DtTable by grid row position, which works because every row is counted. Amounts are
+		/// stored formatted with commas, so they are parsed back with the current culture. A Tipe
+		/// of "C" counts as cash and any other value as fuel, the same rule removal uses.
 		/// </summary>
 		private void calcTot()
 		{
 			double tot = 0;
+			double cashTot = 0;
+			double fuelTot = 0;
 			for(int i = 0; i < DgvAdv.Rows.Count; i++)
 			{
 				// The grid's row count and DtTable's row count match here because the grid is
 				// bound to the whole table with adding disabled.
-				tot += Convert.ToDouble(DtTable.Rows[i]["Amnt"].ToString());
+				double amnt = Convert.ToDouble(DtTable.Rows[i]["Amnt"].ToString());
+				tot += amnt;
+				if(DtTable.Rows[i]["Tipe"].ToString().Trim() == "C")
+				{
+					cashTot += amnt;
+				}
+				else
+				{
+					fuelTot += amnt;
+				}
 			}
 			// For example, rows of "1,250.50" and "300.00" sum to 1550.5, which shows as
 			// "1,550.50". With no rows the text is "0.00".
 			TBtot.Text = string.Format("{0:#,##0.00}",tot);
+			// If the first row is cash and the second fuel, cash shows "1,250.50" and fuel
+			// "300.00". Both show "0.00" when there are no rows of their type.
+			TBCashTot.Text = string.Format("{0:#,##0.00}",cashTot);
+			TBFuelTot.Text = string.Format("{0:#,##0.00}",fuelTot);
 		}
 
 		private void RBCash_CheckedChanged(object sender, System.EventArgs e)
@@ -564,7 +588,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Builds the layout. RBCash starts checked, so cash is the default type. The grid is
-		/// read-only with single full-row selection. The two hidden boxes use a 1.5-point font with
+		/// read-only with single full-row selection. The cash and fuel subtotals sit on their own
+		/// row under the combined total. The two hidden boxes use a 1.5-point font with
 		/// text coloured like their background, which keeps them unreadable while they still take
 		/// bindings.
 		/// </summary>
@@ -588,6 +613,10 @@
 			this.TBtot = new System.Windows.Forms.TextBox();
 			this.TBhidID = new System.Windows.Forms.TextBox();
 			this.TBHidTipe = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.TBCashTot = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.TBFuelTot = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.DgvAdv)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -788,11 +817,57 @@
 			this.TBHidTipe.Size = new System.Drawing.Size(10, 3);
 			this.TBHidTipe.TabIndex = 17;
 			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(222, 286);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(34, 13);
+			this.label6.TabIndex = 18;
+			this.label6.Text = "Cash:";
+			// 
+			// TBCashTot
+			// 
+			this.TBCashTot.BackColor = System.Drawing.Color.Snow;
+			this.TBCashTot.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TBCashTot.Cursor = System.Windows.Forms.Cursors.Default;
+			this.TBCashTot.Location = new System.Drawing.Point(260, 283);
+			this.TBCashTot.Name = "TBCashTot";
+			this.TBCashTot.ReadOnly = true;
+			this.TBCashTot.Size = new System.Drawing.Size(106, 20);
+			this.TBCashTot.TabIndex = 19;
+			this.TBCashTot.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(375, 286);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(30, 13);
+			this.label7.TabIndex = 20;
+			this.label7.Text = "Fuel:";
+			// 
+			// TBFuelTot
+			// 
+			this.TBFuelTot.BackColor = System.Drawing.Color.Snow;
+			this.TBFuelTot.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TBFuelTot.Cursor = System.Windows.Forms.Cursors.Default;
+			this.TBFuelTot.Location = new System.Drawing.Point(413, 283);
+			this.TBFuelTot.Name = "TBFuelTot";
+			this.TBFuelTot.ReadOnly = true;
+			this.TBFuelTot.Size = new System.Drawing.Size(106, 20);
+			this.TBFuelTot.TabIndex = 21;
+			this.TBFuelTot.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// AddAdvance
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(526, 288);
+			this.ClientSize = new System.Drawing.Size(526, 312);
+			this.Controls.Add(this.TBFuelTot);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.TBCashTot);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.TBtot);
 			this.Controls.Add(this.RBFuel);
 			this.Controls.Add(this.RBCash);
